Feature flags from the server can only be reconciled for all enterprises at once, because the merge always compares the incoming list with every flag stored locally. A list that covers a single enterprise therefore cannot be merged safely. The remaining choice is to delete and recreate all of that enterprise's flags.

The repository should offer a way to reconcile one enterprise's flags with a server list while leaving the stored flags of other enterprises alone, even if the list happens to contain some of theirs. The existing full merge and full replacement must keep working as they do today.

MergeFeaturesDto works on the whole table. Its own comment says so: ReadAll loads the flags of every enterprise, and the merge compares all of them with the mapped DTOs. That is right when the server list covers every enterprise, which is probably what the enterprise sync processor passes in. It is wrong for a list fetched for one enterprise, since every flag of every other enterprise then takes part in the comparison with no counterpart on the server side.

What SimpleMerge does with a local item that has no counterpart is decided in the extension. Since it is there to reconcile two lists, it probably removes such items, and I want to confirm that. If so, a narrow list passed to MergeFeaturesDto wipes the flags of unrelated enterprises. Even if not, the comparison covers rows the caller never meant to involve.

Take local flags (1, "maps"), (1, "chat") and (2, "maps"), and a server list for enterprise 1 holding (1, "maps") and (1, "forms"). Today the merge receives all three local flags against those two, so (2, "maps") stands there unmatched. With MergeFeaturesDtoForEnterpriseId and enterpriseId 1, the local side is only (1, "maps") and (1, "chat"). "maps" has a match, "chat" has none and "forms" is new, while (2, "maps") is never handed to the merge at all.

UpdateAllForEnterpriseId is already scoped to one enterprise, so I considered pointing callers there. It deletes every stored flag and then creates each given one, with every step a separate awaited call. Flags that did not change are rewritten too, and an interruption between the two phases leaves the enterprise with fewer flags than it should have. It also takes EnterpriseFeature objects rather than DTOs. It stays the right tool for a plain replacement, so I only extend its summary to say that unchanged flags are recreated and where to go for a reconciliation.

The other option is to make MergeFeaturesDto guess its scope from the enterprises that occur in the list. I reject that because it changes what existing callers get: an enterprise absent from the list would silently drop out of the merge. It also fails on an empty list, which names no enterprise. An explicit enterpriseId on a separate method avoids both problems and leaves the current signature and body as they are. I do add a summary there stating that the list is expected to cover every enterprise.

The incoming side needs the same scope as the local side. Suppose the list for enterprise 1 also contains (2, "maps"), which is already stored. The scoped local list does not hold that row, so the merge would see it as new and probably try to create a second copy of a pair that FindQuery treats as identity. The new method therefore keeps only mapped flags whose EnterpriseId equals the argument. I filter after mapping because EnterpriseId on the entity is the very property FindQuery compares. Ignoring foreign flags, rather than throwing, also lets a caller pass a full server list and refresh just one enterprise from it.

An empty list, or one with nothing for the given enterprise, still goes through the merge against that enterprise's stored flags. I do not return early, because a server that reports no flags is a legitimate state, and the summary says so. The result is logged just as the full merge logs its own. The repository is registered under IEnterpriseFeatureRepository, so injected callers can reach the method only once that interface declares it, which is probably still to be done alongside this.

A test should store flags for two enterprises, merge a list for the first, and check that the second enterprise's rows are identical afterwards. A second case should include a flag of the other enterprise in the list and check that it is neither created nor duplicated. A third should merge an empty list and pin what happens to the first enterprise's flags, which also settles my assumption about SimpleMerge. The full merge deserves one case spanning both enterprises, to show it still covers the whole table.

@@ -2,7 +2,8 @@
  * Stores feature flags for an enterprise. A flag has no Id of its own, so FindQuery identifies it
  * by the pair of EnterpriseId and Key. UpdateAllForEnterpriseId replaces one enterprise's set of
  * flags. MergeFeaturesDto reconciles all local flags with a list from the server through the
- * SimpleMerge extension and logs the result.
+ * SimpleMerge extension and logs the result. MergeFeaturesDtoForEnterpriseId does the same for the
+ * flags of a single enterprise and leaves those of all other enterprises alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Deletes every stored flag of the enterprise, then creates each given flag, so an empty
         /// featureFlags list leaves the enterprise with no flags. Each Delete and Create is a
-        /// separate awaited call.
+        /// separate awaited call. Flags that did not change are deleted and created again too; use
+        /// MergeFeaturesDtoForEnterpriseId to reconcile the stored flags with a server list instead.
         /// </summary>
         public async Task UpdateAllForEnterpriseId(int enterpriseId, List<EnterpriseFeature> featureFlags, CancellationToken token)
         {
@@ -44,12 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Reconciles the local flags of all enterprises with a list from the server. The list is
+        /// expected to cover every enterprise. For a list that covers only one of them, use
+        /// MergeFeaturesDtoForEnterpriseId.
+        /// </summary>
         public async Task MergeFeaturesDto(List<EnterpriseFeatureDto> list, CancellationToken token)
         {
             // ReadAll loads the flags of every enterprise, not just one, so the merge compares the
             // whole table with the mapped DTOs.
             var localList = await ReadAll(token);
             var featureList = list.Select(f => EnterpriseFeature.MapFromDto(f)).ToList();
+            var result = await this.SimpleMerge(localList, featureList, token);
+            Logger.Log(result);
+        }
+
+        /// <summary>
+        /// Reconciles the local flags of one enterprise with a list from the server. Flags in the
+        /// list that belong to another enterprise are ignored, and the stored flags of other
+        /// enterprises take no part in the merge. An empty list is merged as well, because it means
+        /// that the server has no flags for the enterprise.
+        /// </summary>
+        public async Task MergeFeaturesDtoForEnterpriseId(int enterpriseId, List<EnterpriseFeatureDto> list, CancellationToken token)
+        {
+            var localList = await ReadAllByEnterpriseId(enterpriseId, token);
+
+            // Both sides need the same scope. A flag of another enterprise has no counterpart in
+            // localList, so the merge would take it for a new one even if it is already stored.
+            var featureList = list
+                .Select(f => EnterpriseFeature.MapFromDto(f))
+                .Where(f => f.EnterpriseId == enterpriseId)
+                .ToList();
             var result = await this.SimpleMerge(localList, featureList, token);
             Logger.Log(result);
         }
